Exporting the tag list breaks on data it does not expect. An empty Antenna or Input cell makes the export throw part way through and leaves a half-written CSV. A locked or read-only target file ends in an unhandled exception instead of a message. A value containing a semicolon, quote or line break spills into the neighbouring columns.

Export should always produce a well-formed semicolon-separated file with the same header and column order. Empty cells should come out as empty fields. If the file cannot be written, the user should be told and be able to pick another name.

The export works in two steps today. The Export button proposes a time-based file name and opens the save dialog. The dialog's FileOk handler then opens a StreamWriter on the chosen name right away, writes the header "Tag ID;Tag Type;Antenna;Input", and loops over the grid rows by index. Each line is built by calling Value.ToString() on four cells. For Antenna and Input it then takes Substring(0,1). A finally block closes the writer. The code's own comment says these cells must not be empty, and that is the weak spot. It is an assumption about the data, not something the handler enforces.

The first failure comes from reading the cells. If a cell's Value is null, Value.ToString() throws a NullReferenceException. If the text is empty, Substring(0,1) throws an ArgumentOutOfRangeException. The StreamWriter constructor has already truncated or created the file by then. The header and every earlier row have been written, and the finally block closes the file in that state. The user ends up with a file that looks like an export but stops silently somewhere in the middle. The exception then leaves a WinForms event handler with nothing to catch it. Take a grid with two rows, ("ABC","T","1","1") and ("DEF","T","",""). The file holds the header and "ABC;T;1;1", and the user sees an unhandled-exception dialog.

The second failure comes from the file system. FileOk fires while the dialog is still open. The target may be open in another program, sit in a folder without write rights, or be read-only. In those cases the StreamWriter constructor throws an IOException or an UnauthorizedAccessException, and nothing handles it. The dialog has a built-in way to deal with this: setting Cancel on the CancelEventArgs keeps it open, so the user can choose another place. The handler never uses it.

The third failure is the format. Fields are joined with ";" and no quoting is applied. The Antenna and Input values are cut to one character, so they can hold a separator only when that one character is ";". The grid also builds its Description column with a "\r" between two values, which shows that multi-line text does end up in these cells. Tag codes are probably plain alphanumeric, but nothing in the export guarantees that. Take a Tag Code of "A;B" with Tag Type "T" and Antenna and Input "1". Today that gives "A;B;T;1;1", which has five fields under a four-field header.

My plan separates reading from writing. A new private method, BuildExportLines, collects the header and one line per row into a List<string> before any file is touched. A problem in the grid data can then no longer leave a truncated file, because the file is only opened once every line is ready. Cell access goes through row.Cells[column.Index].Value on each DataGridViewRow in a foreach. It reads the same cells as the indexer used now, but makes it easy to skip the row that a DataGridView offers for new input. That row is probably switched off here, since the current loop would throw on its null values at every export. Skipping IsNewRow costs nothing and keeps the output free of a spurious ";;;" line if it is ever enabled.

Two small static helpers carry the per-field rules. FirstCharacter returns the first character of a cell's text, or an empty string when the value is null or empty. This keeps today's documented truncation, so "2x" still becomes "2", without the crash. FormatCsvField turns a value into one field. Null becomes empty. Text without the separator, a double quote, "\r" or "\n" passes through unchanged. Any other text is wrapped in double quotes, with inner quotes doubled, which is the usual CSV convention that spreadsheet programs read back as a single field. The Antenna and Input values go through FirstCharacter first and then FormatCsvField, so even a one-character ";" stays in its column.

I keep the separator in one place as a private const char, CsvSeparator. The quoting test and the joining of fields then cannot drift apart. The header is built by joining "Tag ID", "Tag Type", "Antenna" and "Input" with that separator, which yields exactly the text written today.

The existing rule is deliberate, so I am not exporting the full Antenna and Input values. The comment says only the first character is exported, and whatever reads these files may rely on it. Changing that would change a stored format rather than fix a fault. For the same reason the column order (Tag Code, Tag Type, Antenna, Input) and the header text stay the same. Line endings and encoding also stay the same, because writing still goes through a StreamWriter opened on the file name and calls WriteLine per line. For ordinary values, each line is identical to today's.

Writing is wrapped in a try that catches System.IO.IOException and UnauthorizedAccessException. Those are the exceptions the StreamWriter constructor and its writes raise for locked files, missing folders (DirectoryNotFoundException derives from IOException) and missing rights. Both catches go to a small ReportExportFailure helper. It shows a MessageBox with the file name and the exception message, then sets e.Cancel so the dialog stays open. I leave the MessageBox without an owner because the modal save dialog is the active window at that moment. I do not catch Exception broadly: after this change, a fault in BuildExportLines would be a real bug and should stay loud. The inner try/finally still closes the writer on every path.

One alternative would be to write to a temporary file and move it over the target. That would protect an existing file from a write that fails part way through. But File.Move will not overwrite, and File.Replace needs the target to exist, so the extra branching is not worth it. The main cause of partial files, reading the grid while writing, is already gone once all lines are built first. Another alternative would be to keep the index loop and add null checks inline. That would put the quoting and truncation rules in two spots per column, and I prefer the two named helpers.

Other comments have to follow the code. The class header says the FileOk handler "writes the grid rows". It should now say that the rows are collected first and that a failed write is reported while the dialog stays open. The note about cells needing to be non-empty is no longer true and moves, corrected, onto BuildExportLines. The note about the writer being closed "even when reading a cell throws" no longer fits either, because reading happens before the file is opened.

With the new code, the earlier two-row grid gives three lines: the header, "ABC;T;1;1" and "DEF;T;;". No exception is raised. The "A;B" row becomes "\"A;B\";T;1;1", which has four fields. A file held open by another program gives a message naming the file, and the dialog stays open for a second try.

A test should pin down several things. The header text must be unchanged. A row of plain values must give the same line as today. Empty and null Antenna or Input must give empty fields. A value with a semicolon, a quote (for example a"b must become "a""b") or a line break must be quoted. A failed open must set Cancel and must not leave a file behind when none existed before.

@@ -5,9 +5,11 @@
  * row is stored in the shared _TagArray and passed to the UI thread through Invoke, where
  * UpdateUserControl appends it and refreshes the count. OnAfterEnd and EnableControls are handed
  * to RunJob as the second delegate. Export proposes a file name built from the current time, and
- * the dialog's FileOk handler writes the grid rows.
+ * the dialog's FileOk handler first collects every grid row as a CSV line and only then writes
+ * them; when the file cannot be written the user is told and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -23,6 +25,11 @@
         /// row just before the Invoke that reads it.
         /// </summary>
         private Array _TagArray;
+
+        /// <summary>
+        /// Separates the fields of one exported CSV line.
+        /// </summary>
+        private const char CsvSeparator = ';';
         #endregion
 
         #region Contructors
@@ -62,6 +69,46 @@
         {
             Module1.SetControlEnabledThreadSafe(buttonRequest, false);
             Module1.SetControlEnabledThreadSafe(buttonExport, false);
+        }
+        #endregion
+
+        #region FormatCsvField
+        /// <summary>
+        /// Returns a cell value as one CSV field. A missing value gives an empty field. A value
+        /// holding the separator, a double quote or a line break is enclosed in double quotes, with
+        /// each inner quote doubled, so that it stays in its own column.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new char[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
+        #region FirstCharacter
+        /// <summary>
+        /// Returns the first character of a cell value, or an empty string when the cell is empty.
+        /// </summary>
+        private static string FirstCharacter(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            return text.Length == 0 ? string.Empty : text.Substring(0, 1);
+        }
+        #endregion
+
+        #region ReportExportFailure
+        /// <summary>
+        /// Tells the user that the export file could not be written and keeps the save dialog open
+        /// so that another name or folder can be chosen.
+        /// </summary>
+        private void ReportExportFailure(CancelEventArgs e, Exception ex)
+        {
+            MessageBox.Show("The tag list could not be written to " + saveFileDialogExport.FileName + ":\r\n" + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Cancel = true;
         }
         #endregion
 
@@ -109,6 +156,39 @@
                 OnAfterEnd();
                 EnableControls();
             });
+        }
+        #endregion
+
+        #region BuildExportLines
+        /// <summary>
+        /// Collects the header and one line per grid row. Columns are written in the order Tag Code,
+        /// Tag Type, Antenna, Input, which is not the grid's column order. Only the first character
+        /// of Antenna and Input is exported, so "2x" is written as "2"; an empty cell gives an empty
+        /// field.
+        /// </summary>
+        private List<string> BuildExportLines()
+        {
+            string separator = CsvSeparator.ToString();
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(separator, new string[] { "Tag ID", "Tag Type", "Antenna", "Input" }));
+
+            foreach (DataGridViewRow row in dataGridViewTagCode.Rows)
+            {
+                // The row offered for new input holds no tag.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string[] fields = new string[]
+                {
+                    FormatCsvField(row.Cells[columnTagCode.Index].Value),
+                    FormatCsvField(row.Cells[columnTagType.Index].Value),
+                    FormatCsvField(FirstCharacter(row.Cells[columnAntenna.Index].Value)),
+                    FormatCsvField(FirstCharacter(row.Cells[columnInput.Index].Value))
+                };
+                lines.Add(string.Join(separator, fields));
+            }
+            return lines;
         }
         #endregion
         #endregion
@@ -157,32 +237,35 @@
 
         private void saveFileDialogExport_FileOk(object sender, CancelEventArgs e)
         {
-            string strLine;
-            // FileOk fires while the dialog is still open; this StreamWriter constructor
-            // overwrites an existing file of the same name.
-            System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(saveFileDialogExport.FileName);
+            // All rows are read before the file is opened, so a problem with the grid cannot leave
+            // a truncated file behind.
+            List<string> lines = BuildExportLines();
+
             try
             {
-                // Columns are written in the order Tag Code, Tag Type, Antenna, Input, which is
-                // not the grid's column order.
-                objStreamWriter.WriteLine("Tag ID;Tag Type;Antenna;Input");
-
-                for (int i = 0; i < dataGridViewTagCode.Rows.Count; i++)
-                {
-                    strLine = dataGridViewTagCode[columnTagCode.Index,i].Value.ToString();
-                    strLine += ";" + dataGridViewTagCode[columnTagType.Index,i].Value.ToString();
-                    // Only the first character of Antenna and Input is exported, so "2x" is
-                    // written as "2"; these cells must not be empty.
-                    strLine += ";" + dataGridViewTagCode[columnAntenna.Index,i].Value.ToString().Substring(0,1);
-                    strLine += ";" + dataGridViewTagCode[columnInput.Index,i].Value.ToString().Substring(0,1);
-                    objStreamWriter.WriteLine(strLine);
-                
-                }
-            }
-            finally
-            {
-                // The file is closed even when reading a cell throws part way through the rows.
-                objStreamWriter.Close();
+                // FileOk fires while the dialog is still open; this StreamWriter constructor
+                // overwrites an existing file of the same name.
+                System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(saveFileDialogExport.FileName);
+                try
+                {
+                    foreach (string strLine in lines)
+                    {
+                        objStreamWriter.WriteLine(strLine);
+                    }
+                }
+                finally
+                {
+                    // The file is closed even when a write fails part way through the lines.
+                    objStreamWriter.Close();
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                ReportExportFailure(e, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportExportFailure(e, ex);
             }
 
         }
